When the job profitability or job variance report opens, the filter window is hidden and the viewer's title says only which report it is and whether it is summary or detail. Nothing there tells the user how narrow the selection was, so two runs with different customers look the same. Please have the viewer title also say how many serviceable items, customers and owners were selected, for both reports, in summary and detail, on first opening and on later requests. Leave out any grid with nothing selected, and keep today's title when nothing is selected at all.

The window serves two reports, and the handler that opens the viewer gives each a title in its own branch. For profitability it joins "Job Profitability" to " Summary " or " Detail ", depending on IsCheckedSummary, and for cost variance it does the same with "Job Variance". That is all the title carries: the report family and the level of detail.

What makes this a real gap is that showing a report hides the filter window. Once the viewer is up, the grids where the user picked serviceable items, customers and owners are out of sight. A report run for one customer and a report run for forty get exactly the same title, and the user has to go back to the filters to find out which one is open.

The information is at hand, because the three grids belong to this window and each exposes its selected rows. I take the count from SelectedItems on each grid at the moment the title is built. The report itself is probably built from the same selection, since the view model raises the event in response to the user asking for the report, but I should check that the selection cannot change between those two moments.

I considered putting this in the view model, which already chooses its own ReportTitle from the IsProfitabilityReport flag, using a fixed text such as "Job profitability.". That title is a separate thing and I leave it alone. The viewer title is composed here, the grids live here, and doing it here keeps the whole feature in one place with no new members on the view model.

Listing the names of the chosen customers or items would say more, but a title bar is a poor place for a long list, and I would have to rely on the type of the row objects. Counts are short and need nothing from the rows. With three grids the longest result is still one readable line.

Both branches need the same wording, so I do not want to append the counts twice. BuildViewerTitle takes the report name, adds the summary or detail word as the ternaries do today, and then adds the selection text. Each branch keeps its own report name and its own ReportFilterName. I do not touch the latter, because it looks like a key for filter settings and not like something the user reads.

Take a profitability summary with three serviceable items, one customer and no owners selected. The present lines give "Job Profitability Summary ", with the trailing blank. The new lines give "Job Profitability Summary - 3 serviceable items, 1 customer". The trailing blank becomes the space before the dash, and the owners are left out because their count is zero. The word customer is singular because its count is exactly one.

Now take a variance detail request with nothing selected in any grid. Today it gets "Job Variance Detail ", and it still gets exactly that, blank included, because BuildViewerTitle returns the base title when the selection text is empty. I prefer this to writing "0 customers" or "all customers". I do not know from this window whether an empty grid means everything or nothing to the report, and a title that guesses would be worse than one that stays quiet.

For the same reason I do not write "all" when every row is selected. The number of rows is not something the title code has to hand, and remembering it from an earlier select-all could go stale if the list is filtered afterwards. A plain count is always true of the grid at that moment, whatever happened before.

The title is assigned before the check for an existing viewer in both branches, so one assignment covers a first opening and a later request alike. On a later request the new viewer view model carries a title with fresh counts. The viewer probably binds to that title when it reloads, as it must already do to switch between summary and detail; this is worth confirming by hand. It is also worth checking whether the viewer uses the title for anything else, such as a suggested export name. The added text is only digits, letters, spaces, commas and a dash, so it should be harmless there too.

AddSelectionCount accepts a null collection and treats it like an empty one, so a grid without a selection collection just contributes nothing. I type the parameter as ICollection, since a count is all it needs, which calls for System.Collections, and the parts are gathered in a List of strings, which calls for System.Collections.Generic. The joining is an ordinary string.Join with a comma. Two comments also have to move with the behaviour: the example in the handler's summary, which promises "Job Variance Detail " without any condition, and the remark about the ternary's trailing blank, which belongs with the helper now. The file's opening comment gets a sentence on the title as well.

A test should pin the title for both report names and both levels with no selection, character for character, since that is the part that must not move. It should then cover one selected row against two in the same grid for singular and plural, a selection in only the middle grid to show that no stray comma appears, and all three grids filled to fix the order of items, customers and owners. Finally, a second request after changing the selection should show the new counts and not the ones from the first run.

@@ -4,12 +4,15 @@
  * DataContext and subscribes to its events. Through these events the view model asks the window to
  * toggle selection in the serviceable item, customer and owner grids, to close, or to show a
  * report. Showing a report hides this window and hands the matching summary or detail report to a
- * report viewer that is created once and kept in a field for reuse. Closing detaches some of these
- * handlers before base closing runs.
+ * report viewer that is created once and kept in a field for reuse. The viewer title names the
+ * report and counts the rows selected in each grid, since the grids are out of sight by then.
+ * Closing detaches some of these handlers before base closing runs.
  */
 using Palladium.ViewModels;
 using Palladium.ViewModels.Workshop;
 using Palladium.ViewModels.ReportViewer;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Palladium.Views.Workshop
@@ -145,7 +148,8 @@
         /// Builds a fresh viewer view model on every request, then picks one of four reports from
         /// two flags: IsProfitabilityReport chooses profitability or cost variance, and
         /// IsCheckedSummary chooses summary or detail. For example, a variance request with summary
-        /// unchecked gets the title "Job Variance Detail " and loads ARJobCostVarianceDetailReport.
+        /// unchecked and two customers selected gets the title "Job Variance Detail - 2 customers"
+        /// and loads ARJobCostVarianceDetailReport.
         /// The chosen report object is loaded into GrapeCityReportViewer, and its Document goes to
         /// the ActiveReportViewer together with both view models.
         /// </summary>
@@ -154,9 +158,9 @@
             ActiveReportViewerViewModel activeReportViewerViewModel = new ActiveReportViewerViewModel();
             if (_jobProfitabilityViewModel.IsProfitabilityReport)
             {
-                // The ternary inserts spaces on both sides, so a summary title reads "Job
-                // Profitability Summary " with a trailing blank.
-                activeReportViewerViewModel.ActiveReportViewerTitle = "Job Profitability" + (_jobProfitabilityViewModel.IsCheckedSummary ? " Summary " : " Detail ");
+                // Set before the check for an existing viewer, so a reused viewer also gets a title
+                // with the current selection counts.
+                activeReportViewerViewModel.ActiveReportViewerTitle = BuildViewerTitle("Job Profitability");
                 activeReportViewerViewModel.ReportFilterName = "JobProfitabilityReport";
                 // A viewer exists from an earlier request: it is focused and reloaded through
                 // LoadReport, this window is hidden, and the method returns without calling
@@ -185,7 +189,7 @@
             }
             else
             {
-                activeReportViewerViewModel.ActiveReportViewerTitle = "Job Variance" + (_jobProfitabilityViewModel.IsCheckedSummary ? " Summary " : " Detail ");
+                activeReportViewerViewModel.ActiveReportViewerTitle = BuildViewerTitle("Job Variance");
                 activeReportViewerViewModel.ReportFilterName = "JobCostVarianceReport";
                 if (activeReportViewer != null)
                 {
@@ -250,6 +254,52 @@
         }
 
         /// <summary>
+        /// Builds the viewer title from the report name, the summary or detail choice and the
+        /// current grid selections. For example, "Job Profitability" with summary checked, three
+        /// serviceable items and one customer selected gives "Job Profitability Summary - 3
+        /// serviceable items, 1 customer".
+        /// </summary>
+        private string BuildViewerTitle(string reportName)
+        {
+            // The ternary inserts spaces on both sides, so without any selection a summary title
+            // reads "Job Profitability Summary " with a trailing blank.
+            string title = reportName + (_jobProfitabilityViewModel.IsCheckedSummary ? " Summary " : " Detail ");
+            string selection = DescribeSelection();
+            if (selection.Length == 0)
+            {
+                return title;
+            }
+            return title + "- " + selection;
+        }
+
+        /// <summary>
+        /// Lists how many rows are selected in the serviceable items, customers and owners grids, in
+        /// that order and separated by commas. Returns an empty string when nothing is selected.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            List<string> parts = new List<string>();
+            AddSelectionCount(parts, ServiceableItemsGrid.SelectedItems, "serviceable item", "serviceable items");
+            AddSelectionCount(parts, CustomersGrid.SelectedItems, "customer", "customers");
+            AddSelectionCount(parts, OwnersGrid.SelectedItems, "owner", "owners");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the count of one grid's selected rows to parts, with the singular or plural name. A
+        /// grid without selected rows adds nothing, because the title makes no claim about what an
+        /// empty selection means for the report.
+        /// </summary>
+        private static void AddSelectionCount(List<string> parts, ICollection selectedItems, string singularName, string pluralName)
+        {
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                return;
+            }
+            parts.Add(selectedItems.Count + " " + (selectedItems.Count == 1 ? singularName : pluralName));
+        }
+
+        /// <summary>
         /// Detaches the close, serviceable item and customer handlers before the base closing logic
         /// runs. Removing with a newly constructed delegate works because delegate equality
         /// compares target and method, not the delegate instance.
